Backup schedules keep segment IDs, but the segments on offer can change. When a stored ID has no matching segment, the schedule list prints the bare ID as though nothing were wrong, and enabling or running that schedule answers with plain success. Two segments whose IDs differ only in letter case make the whole list page fail. Administrators should see in the list which segments are unavailable, and be told which ones when they enable or run a schedule. The list must open despite such clashing IDs. Enabling and running must still go ahead.

A schedule stores segment IDs, and the titles come from whatever options the query service offers at the moment of the request. Those two sets can drift apart, for instance when a segment is renamed or dropped after the schedule was saved. The controller joins them in Index, so that is the first place where the drift should become visible. At present it is smoothed over instead.

The cause in the list is the lookup `titles.GetValueOrDefault(id, id)`. It falls back to the ID itself, which is a sensible way to avoid failing, but it gives the reader no sign that the fallback has happened. With one option, ID `database` and title `Database`, and a schedule holding `database` and `old-media`, the list shows `Database` and `old-media`. An administrator can easily read the second as a segment that merely has a plain name.

The second problem is in the same join. `ToDictionary` with `StringComparer.OrdinalIgnoreCase` throws an `ArgumentException` when two options have IDs such as `Media` and `media`. The existing comment says so. The exception comes before any list item is built, so every schedule becomes unreachable from the list because of one clash in the options, even schedules that use neither ID.

Toggle and Run have the same gap at a more important moment. Toggle reports that the schedule is enabled without looking at its segments. Run passes the stored schedule through `ToRequest` to the engine and, on success, says the run has started. In the `old-media` case both answers are the same as for a healthy schedule, so the administrator leaves believing that everything chosen is covered.

For the list I keep the raw ID and add a short marker, so `old-media` becomes `old-media (ناموجود)` while `database` still becomes `Database`. Dropping the unmatched ID would be worse than today, because it hides the one fact worth seeing. Replacing it with a generic label would be nearly as bad, since the ID is the only clue to what the segment once was.

The marker goes into the string because `Segments` on the list item already receives plain strings. A separate field for unavailable segments would be tidier in the abstract, but it would need changes to the model and the view before anyone saw a difference. Text in the existing collection needs neither, and a single constant holds the wording.

For the clash I build the dictionary in a loop with `TryAdd`, still case-insensitive. Given `Media` titled `Media files` followed by `media` titled `Old media`, the present lines throw. The new ones keep `Media files` for both spellings. I choose the first because the order of the options is the only preference available here. Switching to case-sensitive keys would also avoid the exception, but it would make stored IDs in another letter case look unavailable, although they match today.

For Toggle and Run I considered refusing when a segment is unavailable. I decide against it. A schedule with three good segments and one stale one still produces a useful backup, and blocking it would turn a gap in information into a missed backup. Whether a request can run at all is probably the engine's decision, and its failure message is still returned unchanged. So both actions go ahead and the success message carries an extra sentence with the unmatched IDs.

That sentence says only that the segments are no longer in the list of segments. I avoid promising what the engine will do with them, because how it treats an unknown ID still has to be checked there. For `database` and `old-media`, the run message becomes the usual one followed by the sentence naming `old-media`. For a schedule whose IDs all match, the notice is an empty string and the message is exactly what it is today.

The order of calls matters. If I looked up the options after `StartAsync` or `SetEnabledAsync`, a failure in the lookup would turn a completed action into an error response, and the administrator might try again. I therefore prepare the notice first. The price is that a failing options query now stops a run or an enable before it begins. That is a clean failure with nothing half done, so I accept it.

In Toggle the extra lookup happens only when `enabled` is true. Turning a schedule off needs no warning about what it would have backed up, and it should stay as cheap and dependable as it is. If the schedule cannot be found, I leave the notice empty and still call `SetEnabledAsync`, so the error for a missing schedule keeps coming from the service in its present wording.

Some smaller cases follow from the helpers. A schedule with no segment IDs gives no notice, because I cannot assume that an empty selection is wrong. If the same unmatched ID is stored as `old-media` and `OLD-MEDIA`, the notice mentions it once, with the first spelling. The list keeps one entry per stored ID, as now, and marks both, because collapsing entries is a separate question.

Index, Toggle and Run must agree on what counts as unavailable, so the title lookup lives in one private method used by all of them. The comments need care too. The one in Index about throwing on IDs that differ by case becomes false, as does the one in Toggle that describes the success text as only matching the requested state. The header summary should also mention the marker and the notice.

Tests should pin down four things. Index with options `Media` and `media` returns a view and uses the first title. Index with an unmatched ID shows the ID plus the marker, while an ID that differs only in case still gets its title. Enabling and running a schedule with an unmatched ID succeed and name it, and a fully matched schedule gets the old text. Finally, disabling never asks for segment options, and a failed enable or run reports only the service's or engine's own message.

@@ -3,7 +3,9 @@
  * schedules with readable segment titles, renders one shared create/edit form, and saves, enables
  * or disables, runs immediately, or deletes a schedule. Stored schedules are read and written
  * through the schedule service, segment and table choices come from the query service, and
- * immediate runs are handed to the backup engine. Save and Run answer with Ajax success or failure
+ * immediate runs are handed to the backup engine. A stored segment with no matching option is
+ * marked in the list, and is named in the success message when its schedule is enabled or run; it
+ * never blocks either action. Save and Run answer with Ajax success or failure
  * results, while Toggle and Delete put a message in TempData and redirect to Index. The whole
  * controller needs the view permission, Delete also needs the delete permission, and every other
  * action except Index also needs the create permission.
@@ -39,6 +41,11 @@
     private readonly BackupRunState state;
     private readonly IActivityLogger activityLogger;
 
+    /// <summary>
+    /// Follows the raw ID in the list when no segment option matches a stored segment.
+    /// </summary>
+    private const string MissingSegmentSuffix = " (ناموجود)";
+
     public BackupSchedulesController(BackupScheduleService schedules, BackupQueryService query, BackupEngine engine, BackupRunState state, IActivityLogger activityLogger)
     {
         this.schedules = schedules;
@@ -52,12 +59,9 @@
     public async Task<IActionResult> Index(CancellationToken cancellationToken)
     {
         var schedules = await this.schedules.ListAsync(cancellationToken).ConfigureAwait(false);
-        var segments = await this.query.GetSegmentOptionsAsync(cancellationToken).ConfigureAwait(false);
-        // Keys are compared case-insensitively, so segment IDs stored on a schedule match option
-        // IDs in any letter case. ToDictionary throws if two options have IDs differing only by
-        // case. A stored ID with no matching option is shown as the raw ID through
-        // GetValueOrDefault rather than failing.
-        var titles = segments.ToDictionary(option => option.Id, option => option.Title, StringComparer.OrdinalIgnoreCase);
+        // Segment IDs stored on a schedule match option IDs in any letter case. A stored ID with no
+        // matching option is shown as the raw ID with a marker rather than failing.
+        var titles = await GetSegmentTitlesAsync(cancellationToken).ConfigureAwait(false);
         // IsEncrypted is true when ProtectedPassphrase holds any non-whitespace text. The
         // passphrase itself is not copied into the list items.
         var vm = new BackupScheduleListViewModel
@@ -69,7 +73,7 @@
                 Name = schedule.Name,
                 IsEnabled = schedule.IsEnabled,
                 Recurrence = schedule.Recurrence.Describe(),
-                Segments = [.. schedule.SegmentIds.Select(id => titles.GetValueOrDefault(id, id))],
+                Segments = [.. DescribeSegments(schedule.SegmentIds, titles)],
                 IsEncrypted = !string.IsNullOrWhiteSpace(schedule.ProtectedPassphrase),
                 RetentionCount = schedule.RetentionCount,
                 NextRunUtc = schedule.NextRunUtc,
@@ -135,11 +139,25 @@
     [RequirePermission("admin.backups.create")]
     public async Task<IActionResult> Toggle(Guid id, [FromForm] bool enabled, CancellationToken cancellationToken)
     {
+        // The notice is prepared before the state changes, so a failing lookup cannot turn a
+        // completed change into an error. Disabling needs no notice and skips the lookup. A
+        // schedule that is not found is left for SetEnabledAsync to report.
+        var missingNotice = string.Empty;
+        if (enabled)
+        {
+            var schedule = await schedules.FindAsync(id, cancellationToken).ConfigureAwait(false);
+            if (schedule is not null)
+            {
+                missingNotice = await BuildMissingSegmentsNoticeAsync(schedule.SegmentIds, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         var result = await schedules.SetEnabledAsync(id, enabled, cancellationToken).ConfigureAwait(false);
         // One condition picks both the TempData key and the text: on success a message matching
-        // the requested state, on failure the service's error message.
+        // the requested state, with any unavailable segments named after enabling, on failure the
+        // service's error message.
         TempData[result.IsSuccess ? "Success" : "Error"] = result.IsSuccess
-            ? (enabled ? "زمان‌بندی فعال شد." : "زمان‌بندی غیرفعال شد.")
+            ? (enabled ? "زمان‌بندی فعال شد." + missingNotice : "زمان‌بندی غیرفعال شد.")
             : result.Error.Message;
         return RedirectToAction(nameof(Index));
     }
@@ -154,12 +172,15 @@
         {
             return this.AjaxFailure("زمان‌بندی پیدا نشد.");
         }
+        // Unavailable segments do not stop the run, they are only named in the success message.
+        // The lookup comes before the start, so its failure cannot hide a run already under way.
+        var missingNotice = await BuildMissingSegmentsNoticeAsync(schedule.SegmentIds, cancellationToken).ConfigureAwait(false);
         // The stored schedule is turned into a run request by the schedule service. The user name
         // can be null when the request has no identity. On success the engine's returned value is
         // sent back as operationId.
         var result = await engine.StartAsync(schedules.ToRequest(schedule), User.Identity?.Name, cancellationToken, false).ConfigureAwait(false);
         return result.IsSuccess
-            ? this.AjaxSuccess("اجرای «" + schedule.Name + "» آغاز شد.", new { operationId = result.Value })
+            ? this.AjaxSuccess("اجرای «" + schedule.Name + "» آغاز شد." + missingNotice, new { operationId = result.Value })
             : this.AjaxFailure(result.Error.Message);
     }
 
@@ -178,6 +199,49 @@
             ? "زمان‌بندی حذف شد. بسته‌های ساخته‌شده دست‌نخورده می‌مانند."
             : deleted.Error.Message;
         return RedirectToAction(nameof(Index));
+    }
+
+    /// <summary>
+    /// Maps the ID of every segment currently on offer to its title, ignoring letter case.
+    /// </summary>
+    private async Task<Dictionary<string, string>> GetSegmentTitlesAsync(CancellationToken cancellationToken)
+    {
+        var options = await query.GetSegmentOptionsAsync(cancellationToken).ConfigureAwait(false);
+        var titles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var option in options)
+        {
+            // When two options have IDs differing only by case, the first one keeps its title.
+            titles.TryAdd(option.Id, option.Title);
+        }
+        return titles;
+    }
+
+    /// <summary>
+    /// Gives one text per stored segment ID, in stored order: the title of the matching option, or
+    /// the raw ID followed by the marker when there is none.
+    /// </summary>
+    private static IEnumerable<string> DescribeSegments(IEnumerable<string> segmentIds, Dictionary<string, string> titles)
+    {
+        return segmentIds.Select(id => titles.TryGetValue(id, out var title) ? title : id + MissingSegmentSuffix);
+    }
+
+    /// <summary>
+    /// Builds the sentence that names stored segments with no matching option. It starts with a
+    /// space so that it can follow a success message, and is empty when every segment matches.
+    /// </summary>
+    private async Task<string> BuildMissingSegmentsNoticeAsync(IEnumerable<string> segmentIds, CancellationToken cancellationToken)
+    {
+        var titles = await GetSegmentTitlesAsync(cancellationToken).ConfigureAwait(false);
+        // An ID stored more than once, in any letter case, is named once.
+        var missing = segmentIds
+            .Where(id => !titles.ContainsKey(id))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (missing.Count == 0)
+        {
+            return string.Empty;
+        }
+        return " این بخش‌ها دیگر در فهرست بخش‌ها نیستند: " + string.Join("، ", missing) + ".";
     }
 
     private async Task<BackupScheduleEditViewModel> BuildAsync(BackupScheduleForm form, bool hasStoredPassphrase, CancellationToken cancellationToken)
